An int-to-int dictionary can be written out as "key,value;" text, but nothing here turns that text back into a dictionary. Anyone who needs the values again has to split and parse the string by hand and know the separators. Offer the reverse operation alongside the writer, so text it produced reads back as the same pairs and malformed text is rejected, not silently dropped.

The writer appends item.Key, a comma, item.Value and a semicolon for every pair it keeps, then returns the accumulated text. That is a complete little format, yet the helpers describe only the writing half of it. Whoever wants the dictionary back has to repeat the knowledge that pairs end in a semicolon and that a comma sits between the two numbers. If the two pieces of code ever disagree about that, the data goes wrong quietly. The natural home for the reading half is right beside the writer, where both uses of the separators can be seen together.

I make it an extension on string, since the other helpers are extensions too, and call it GetStrToDic so that the name mirrors the writer's. A general parser with configurable separators would be more than is needed, because the writer has its separators fixed. I also leave the writer alone: its output is already easy to parse, and any text that has been kept somewhere should go on meaning the same thing.

The format has one small trap: every pair ends in a semicolon, including the last. For the pairs 1 to 2 and 3 to 0, the appended text is "1,2;3,0;". A plain split on the semicolon gives "1,2", "3,0" and an empty third piece, which would fail as a pair. Dropping empty pieces solves that, at the price of also tolerating a doubled semicolon, which carries no data anyway. Today that string can only be taken apart by hand; with the new method it gives a dictionary holding 1 to 2 and 3 to 0. Null or empty text gives an empty dictionary, which is the sensible reading of a string with no pairs in it.

For broken input I prefer an exception to skipping. A piece such as "1,2,3" or "7" does not split into exactly two parts, so it raises a FormatException that quotes the offending piece. A part that is not a number fails in int.Parse, and one outside the int range overflows there. A repeated key, as in "1,2;1,5;", fails in Dictionary.Add, because a dictionary cannot have written the same key twice and choosing a winner would hide the damage. Negative numbers need no special care: string concatenation and int.Parse both follow the current culture, so they agree as long as the text is read under the culture it was written in.

A test should pin the round trip for several pairs, including a negative key and a zero value, then null and empty text, then the three failures: a piece with the wrong number of parts, a non-numeric part and a repeated key. The reader can only return pairs that stand in the text, so a pair the writer left out stays absent. The opening comment lists what the helpers do, so it has to mention reading as well as writing.

@@ -1,7 +1,7 @@
 /*
  * Small helpers for object arrays and dictionaries. They find an element by reference, prepend a
- * value to an argument array, slice a dictionary by enumeration position and write an int-to-int
- * dictionary as text.
+ * value to an argument array, slice a dictionary by enumeration position, write an int-to-int
+ * dictionary as text and read that text back into a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +111,34 @@
 
             return text;
         }
+
+        /// <summary>
+        /// 将 "key,value;" 格式的字符串还原为字典
+        /// </summary>
+        public static Dictionary<int, int> GetStrToDic(this string text)
+        {
+            var dict = new Dictionary<int, int>();
+            // A null or empty text holds no pairs and gives an empty dictionary.
+            if (string.IsNullOrEmpty(text))
+            {
+                return dict;
+            }
+
+            // "1,2;3,0;" gives {1:2, 3:0}. The closing ";" leaves an empty piece, which is dropped.
+            var pairs = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var parts = pairs[i].Split(',');
+                if (parts.Length != 2)
+                {
+                    throw new FormatException("Expected \"key,value\" but found \"" + pairs[i] + "\".");
+                }
+
+                // Add throws on a repeated key, so damaged text does not lose a value silently.
+                dict.Add(int.Parse(parts[0]), int.Parse(parts[1]));
+            }
+
+            return dict;
+        }
     }
 }
